When the projector process fails without writing anything readable to standard error, the resulting unknown error has a blank message, so whoever sees it learns nothing. In that case the message should state the process's exit code. Code, type and all non-blank output must stay as they are.

The catch block handles output that is not valid Error JSON by copying the raw text into Message, under code -666 and type UnknownError. That works when the child printed a stack trace or a plain sentence. It fails when the child printed nothing, because the raw text is then an empty string and the Error that comes back has fixed values and no information. A process that dies abruptly probably ends up here, and its exit code is the one fact left about it.

I want to put that exit code into the message only when the text is blank. Changing Code from -666 to the exit code would also carry the information, but callers may recognise the unknown case by that number, so Code and Type stay fixed. I also keep the decision inside the catch block instead of testing for blank text before parsing: anything the parser accepts keeps its present result, and only the fallback changes. A small private method picks the message, which leaves the object initializer readable.

Take exit code 3 with empty output. Assuming the parser rejects an empty string, as it probably does, Message is "" today; it becomes "The process exited with code 3 without describing an error." A lone line break is just as useless to a reader, so whitespace counts as blank too, and the wording avoids claiming that nothing at all was written. For the output "out of memory", Message is "out of memory" both before and after, with no trimming or prefix.

Reading the exit code requires a finished process, so I have to confirm that this path is reached only after exit. It is also worth checking that no caller treats an empty Message as a signal. Tests should pin empty output, whitespace-only output with a non-zero exit code, and plain text passing through verbatim, each with -666 and UnknownError. The comment on the fallback needs to mention the blank case as well.

@@ -68,14 +68,29 @@
             catch (Exception)
             {
                 // Output that is not valid Error JSON is returned raw as the message, under the
-                // fixed code -666 and type UnknownError.
-                return new Error { Code = -666, Message = error, Type = "UnknownError" };
+                // fixed code -666 and type UnknownError. Blank output is replaced by a message
+                // that states the exit code.
+                return new Error { Code = -666, Message = this.GetFallbackMessage(error), Type = "UnknownError" };
             }
         }
 
         private Task<string> StartErrorReader()
         {
             return this.errorReader ?? (this.errorReader = this.process.StandardError.ReadToEndAsync());
+        }
+
+        /// <summary>
+        /// Returns the message for output that is not valid Error JSON: the output itself, or the
+        /// exit code of the process when the output is blank.
+        /// </summary>
+        private string GetFallbackMessage(string error)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                return error;
+            }
+
+            return $"The process exited with code {this.ExitCode} without describing an error.";
         }
 
         /// <summary>
